With async updates turned off, an Input-mode device is opened but gets no report pump, so nothing ever reads its input. Callers have to find each element object themselves and read it one at a time. Even then, a failed read returns 0, which looks the same as a real zero. Elements also cannot be found by cookie.

In this mode the device should read its own inputs on each update and keep the last good value of each element, looked up by cookie. Callers also need a read that reports failure.

Today the only synchronous way to get input out of this device is ReadElementValue. It takes a HidElement, asks IOKit for the element's current value and converts it to an integer. A null element or any exception gives 0. The comment above it already admits that a zero cannot be told apart from a failed read. Whoever polls in synchronous mode therefore has to hold on to the element objects, call this once per element per frame, and treat every 0 as possibly real.

The gap is clearest in StartReportPump. When async updates are off it returns before creating a pump, and its own comment says Input mode then keeps the device open but creates no pump. Update only runs the driver and the raw report listener. The listener exists only in Output mode, and an Input device usually has no driver. So a listening Input device with async updates off does no reading at all on its own.

The class already has the pieces this needs. _elementsByCookie is a flat map of every element in the tree, filled depth-first with later duplicates winning. As far as I can tell it is only ever written. _elementFilter is the caller's chosen subset of elements, but today it only reaches the pump through SubmitElementFilter. Both fit a polling path that runs without a pump.

I first considered building the missing behaviour on top of SubmitElementFilter, since that is where the filter is consumed. It returns at once when async updates are off, and its whole job is to feed the pump, so it would be the wrong host. Polling belongs in Update, because the owning device wrapper calls it every loop. I gate it on Input mode, on _isListening, and on HidDeviceManager.AsyncUpdates being false. It also does nothing while the device is closed. Async users and Output-mode devices therefore see exactly what they see today.

The per-element read needs to report failure, so I am splitting ReadElementValue into a public TryReadElementValue that returns a bool and the value. ReadElementValue keeps its signature and its 0 result on failure. It now simply calls the new method. The new method also treats a zero device ref, as left behind after Dispose, and a zero valueRef as failures. Before this, those pointers would have gone straight into the native calls. A caller only notices that as the same 0 arriving without touching native code with a null pointer. I did think about changing ReadElementValue to throw instead, but other code relies on it never throwing, and a try-style method sits better beside the existing one.

PollElementValues builds its list of elements lazily on the first poll. If a filter is set, it uses the filter's non-null entries. Otherwise it uses every element in _elementsByCookie that has no children. Collections have no value of their own, so reading them every frame would only waste native calls. Taking the elements from the cookie map rather than walking _elements again means a duplicated cookie is read once, and it is read through the same element that a cookie lookup would return. Each successful read is stored in a dictionary keyed by cookie. A failed read leaves the previous value where it is, so one bad frame does not turn a held button into a release. Callers get values through TryGetPolledValue(cookie). It returns false until that element has been read successfully at least once.

I am also exposing TryGetElement(cookie), because a caller holding a cookie from a polled value will want the element to go with it. This is the first public use of _elementsByCookie. It returns false rather than throwing when the map was never built.

Three things invalidate the cached list or the values. SetElementFilter changes which elements are polled, so it drops the list and clears the values. Otherwise cookies that were filtered out would still show their old readings. StopListening closes the device, so any value held after that would look live when it is not. I clear the values there and drop the list too, so a later StartListening starts from a fresh list. Dispose nulls both collections next to _properties. The existing setter comment on SetElementFilter says the filter is only stored for the pump, and that is no longer the whole truth, so I reword it. The same goes for the comment in StartReportPump and the summary on IndexElements.

Here is an example. Async updates are off, and an Input device has a button whose cookie is 5. The button is currently held down. Today, after StartListening, Update calls nothing that reads it, and TryGetPolledValue does not exist. The caller must find the HidElement and call ReadElementValue, which returns 1. If IOKit then fails on the next frame, it returns 0, and the button appears released. With the change, the first Update after listening reads cookie 5, and TryGetPolledValue(5) gives true and 1. If the next read fails, TryReadElementValue returns false and the stored 1 stays. A plain ReadElementValue call on that frame still returns 0, as before.

Here is a second example. A filter containing only two axis elements is set while listening. The next Update rebuilds the list from just those two. TryGetPolledValue for the button's cookie now returns false, because its old value was cleared by SetElementFilter. Without the clear it would have kept reporting 1 forever.

Multiple update loops per frame will each poll, which means a few extra synchronous reads. I am leaving that alone for now, because reading more often only makes the values fresher, and merging reads per frame would need frame information this class does not have. Nothing here raises InputReceived. Today that event fires only from the Output-mode listener callback, and firing it from polling would change what its existing subscribers see.

Existing callers are unaffected. Device still calls Update, StartListening and Dispose the same way. The joystick manager flips Mode from Output to Input before listening, and with async updates off that device will now start polling in Update. That is the intended gain. Elements, ElementCount, IsUsable and the rest keep their meaning.

Tests should pin down several things. In synchronous Input mode, TryGetPolledValue reports the value read during the last Update. In async mode and in Output mode, nothing is polled. A failed read keeps the previous value, and TryReadElementValue returns false with 0 for a null element and after Dispose. SetElementFilter and StopListening clear stale values. Without a filter, the poll list skips elements that have children, and it contains each cookie only once.

@@ -34,6 +34,15 @@
 	readonly int _logicalIndex;
 	int _elementCount;
 	List<HidElement> _elementFilter;
+	/// <summary>
+	/// Elements read by Update in Input mode when async updates are off; built on first use from
+	/// the filter or, without one, from every element that has no children.
+	/// </summary>
+	List<HidElement> _pollElements;
+	/// <summary>
+	/// Last successfully read value of each polled element, keyed by cookie.
+	/// </summary>
+	Dictionary<UInt32, int> _polledValues;
 	DeviceMode _mode;
 	bool _isOpen;
 	bool _isListening;
@@ -220,31 +229,71 @@
 	public int ControllerIndex { get { return this._controllerIndex; } }
 
 	/// <summary>
-	/// Reads one element's current value synchronously. A null element or any exception yields 0,
-	/// so 0 cannot be told apart from a failed read.
+	/// Reads one element's current value synchronously. A null element, a failed read or any
+	/// exception yields 0; TryReadElementValue tells a failed read apart from a zero value.
 	/// </summary>
 	public int ReadElementValue(HidElement element)
 	{
-		if(element == null) return 0;
-		Int32 value = 0;
+		int value;
+		this.TryReadElementValue(element, out value);
+		return value;
+	}
+
+	/// <summary>
+	/// Reads one element's current value synchronously. Returns false with a value of 0 for a
+	/// null element, a released device, a missing value or any exception.
+	/// </summary>
+	public bool TryReadElementValue(HidElement element, out int value)
+	{
+		value = 0;
+		if(element == null) return false;
+		if(this._deviceRef == IntPtr.Zero) return false;
 		try
 		{
 			IntPtr valueRef;
 			HidNative.IOHIDDeviceGetValue(this._deviceRef, element.ElementRefPtr, out valueRef);
+			if(valueRef == IntPtr.Zero) return false;
 			value = (int)HidNative.IOHIDValueGetIntegerValue(valueRef);
+			return true;
 		}
 		catch
 		{
 			value = 0;
-		}
-		return value;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Looks up an element anywhere in the tree by its cookie.
+	/// </summary>
+	public bool TryGetElement(UInt32 cookie, out HidElement element)
+	{
+		element = null;
+		if(this._elementsByCookie == null) return false;
+		return this._elementsByCookie.TryGetValue(cookie, out element);
+	}
+
+	/// <summary>
+	/// Returns the value Update last read for the element with this cookie. Only filled in Input
+	/// mode while listening with async updates off; a failed read keeps the previous value, and
+	/// false means the element has not been read successfully since listening started or the
+	/// filter changed.
+	/// </summary>
+	public bool TryGetPolledValue(UInt32 cookie, out int value)
+	{
+		value = 0;
+		if(this._polledValues == null) return false;
+		return this._polledValues.TryGetValue(cookie, out value);
 	}
 
 	public void SetElementFilter(List<HidElement> elements)
 	{
-		// Only stored; it reaches the pump when SubmitElementFilter runs, which StartReportPump
-		// does before starting the queue.
+		// Stored; it reaches the pump when SubmitElementFilter runs, which StartReportPump does
+		// before starting the queue. Without async updates it instead decides which elements
+		// Update polls, so the poll list is rebuilt and stale values are dropped.
 		this._elementFilter = elements;
+		this._pollElements = null;
+		if(this._polledValues != null) this._polledValues.Clear();
 	}
 
 	public void SubmitElementFilter()
@@ -368,6 +417,11 @@
 		if(this._reportListener != null)
 		{
 			this._reportListener.Poll();
+		}
+		// Input mode without async updates has no pump, so element values are read here.
+		if(this._mode == DeviceMode.Input && this._isListening && !HidDeviceManager.AsyncUpdates)
+		{
+			this.PollElementValues();
 		}
 	}
 
@@ -423,6 +477,9 @@
 		// closed device.
 		this.CloseDevice();
 		this._isListening = false;
+		// Values read while listening are stale once the device is closed.
+		this._pollElements = null;
+		if(this._polledValues != null) this._polledValues.Clear();
 	}
 
 	bool LoadDeviceProperties()
@@ -485,7 +542,8 @@
 	}
 
 	/// <summary>
-	/// Walks the tree depth-first; if a cookie appears twice the later element wins.
+	/// Walks the tree depth-first; if a cookie appears twice the later element wins. The map
+	/// backs cookie lookups and, without async updates, the default list of polled elements.
 	/// </summary>
 	void IndexElements(List<HidElement> elements)
 	{
@@ -502,11 +560,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads every element in the poll list and stores each successful read by cookie. Does
+	/// nothing while the device is closed.
+	/// </summary>
+	void PollElementValues()
+	{
+		if(!this._isOpen) return;
+		if(this._pollElements == null) this._pollElements = this.BuildPollList();
+		if(this._polledValues == null) this._polledValues = new Dictionary<UInt32, int>();
+
+		HidElement element;
+		int value;
+		for(int i = 0; i < this._pollElements.Count; i++)
+		{
+			element = this._pollElements[i];
+			// A failed read leaves the previous value in place.
+			if(!this.TryReadElementValue(element, out value)) continue;
+			this._polledValues[element.Cookie] = value;
+		}
+	}
+
+	List<HidElement> BuildPollList()
+	{
+		List<HidElement> list = new List<HidElement>();
+		// A filter is taken as given; null entries are skipped.
+		if(this._elementFilter != null)
+		{
+			for(int i = 0; i < this._elementFilter.Count; i++)
+			{
+				if(this._elementFilter[i] != null) list.Add(this._elementFilter[i]);
+			}
+			return list;
+		}
+		if(this._elementsByCookie == null) return list;
+		// Without a filter every element that has no children is polled; collections carry no
+		// value of their own.
+		foreach(HidElement element in this._elementsByCookie.Values)
+		{
+			if(element.Children != null && element.Children.Count > 0) continue;
+			list.Add(element);
+		}
+		return list;
+	}
+
 	void StartReportPump()
 	{
 		if(this._isListening) return;
 
-		// Without async updates Input mode keeps the device open but creates no pump.
+		// Without async updates Input mode keeps the device open but creates no pump; Update
+		// then reads the element values itself.
 		if(!HidDeviceManager.AsyncUpdates) return;
 
 		// Create queue
@@ -762,6 +865,8 @@
 			}
 
 			this._properties = null;
+			this._pollElements = null;
+			this._polledValues = null;
 		}
 		this._disposed = true;
 	}
